Every property, read-only or font change on the tree control view model is pushed to the Html proxy as soon as it happens. Code that changes several things together therefore sends repeated updates for the same property and exposes half-finished states. Callers should be able to call HoldHtmlUpdates() and dispose the result when done. Only then should the proxy receive the current state, once per changed property. Holds may nest, and the outermost one decides. If the control leaves the visual tree during a hold, waiting updates go out first. Without a hold, nothing changes.

The view model has three ways of telling the Html proxy that something changed. SetProperty generates JSON for one PropertySymbol, UpdateReadOnly generates the read-only JSON, and SetViewFontFromModel generates the font JSON. Each of them builds its own HtmlGenerationContext and does its work inside the call that announced the change. Nothing in these methods lets a caller say that more changes are about to follow.

The need appears when one logical operation touches several properties. Suppose Width goes to 120 and then to 150, and Height goes to 60. If the generator returns true each time, SetProperty calls ConnectionHelper.UpdateProperty three times: with the JSON for 120, for 150 and for 60. The first of these is already obsolete when the operation ends. Between the calls, the proxy has been told about a combination of values that the caller never meant to show.

The generation hint SetViaCachedPropertyQueue does not obviously solve this. The comment in SetProperty says that updates go through a cached property queue instead of being applied at once, so some delay probably exists further down. A queue of that kind does not know where the caller's group of changes begins and ends, though. Whether it merges two entries for the same property would still have to be checked. The boundary has to come from the caller, so it belongs on the view model.

The important detail is what the JSON is generated from. TryGeneratePropertyJson receives this.Model and the identifier, but not the value argument of SetProperty. The read-only and font generators also receive only this.Model and the context. Their result therefore presumably reflects the model at the moment of the call. It follows that I do not need to store JSON or values during a hold. I only need to remember what is due, and generate it when the hold ends.

That decides against the obvious alternative, which is to collect the JsonObject instances and merge them by key. Merging would force this class to know the shape of the generated JSON, including whether a font or style value is nested and has to be combined at a deeper level. Remembering the PropertySymbol in _heldProperties avoids that question. The two states without an identifier, read-only and font, each need just one boolean.

With the Width and Height example inside a hold, _heldProperties receives Width on the first change, ignores Width on the second because Contains is already true, and then receives Height. When the hold ends, SendPropertyJson runs twice, so the proxy gets Width as 150 and Height as 60 in two UpdateProperty calls instead of three. The value 120 never reaches it through this path. Outside a hold, the count is 0, and the same three calls happen as today.

I return an IDisposable rather than offering a separate begin and end method. A using statement releases the hold even when the caller's code throws in the middle, whereas a forgotten end call would silence the proxy for the rest of the view model's life. The object clears its reference to the view model on the first Dispose, so a second Dispose does nothing. Without that, the counter could fall below the number of holds that are really open.

Nesting needs the counter, because one helper method that holds updates may call another that does the same. With two open holds, _htmlUpdateHoldCount is 2. Disposing the inner one brings it to 1 and sends nothing, and disposing the outer one brings it to 0 and sends what is due. A plain boolean would release everything at the inner Dispose and break the outer caller's grouping.

The IsInitializingProxiedObject check stays outside the new decision. A property set while the proxied object is initializing produces no JSON today, and it is also not recorded during a hold. If I recorded it, a hold that happens to span initialization would send an update that the present code deliberately leaves out. The rule for which changes count therefore stays the same, and only the time of sending moves.

OnSetProperty keeps running immediately, hold or no hold. It receives the value itself, and the geometry routing that follows it should not lag behind the model either. There is one consequence to note: OnSetProperty also receives ConnectionHelper, so it may send something of its own, and during a hold that would now arrive before the property JSON instead of after it. I accept this because deferring the call would delay more than proxy traffic, but it should be checked for properties where OnSetProperty really uses the helper.

Leaving the visual tree needs care. Today a change made before removal is sent before the connection helper is told about the removal. If a hold simply kept waiting, that change would go out afterwards, when the helper may no longer be able to deliver it. PreRemovedFromVisualTree therefore sends whatever is waiting after the base call and before _isInVisualTree becomes false. The hold itself stays open, so later changes are collected again until it is disposed.

Sending must tolerate changes that arise while it runs. SendHeldHtmlUpdates copies the list and the two flags and resets them before the first push. A change triggered by a push is then either sent directly, when no hold is open, or recorded for the next release, and the loop never walks a list that is being modified. The order is properties by first change, then read-only, then font. This can differ from the order of the calls, but everything is generated in the same pass from the same model, so the parts should agree with each other.

Existing callers are not affected. The view model provider and the editor page test both construct HtmlTreeControlViewModel with a single element, and neither asks for a hold, so the counter stays at 0 for them. UpdateReadOnly keeps its signature, which matters because it is public and other code probably calls it. The class already works with plain fields and takes no locks in these methods, so I assume that it is used on the editor's thread and add no synchronization.

A test should replace or observe the proxy side and pin down a few facts. Two changes of Width inside a hold give no property update before Dispose and exactly one after it, carrying the second value. An inner Dispose sends nothing, and a repeated Dispose neither sends again nor ends another caller's hold. UpdateReadOnly called twice inside a hold leads to one read-only update. PreRemovedFromVisualTree during a hold sends the waiting updates while IsInVisualTree is still true, and the later Dispose does not repeat them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,11 @@
         private HtmlConnectionHelper _connectionHelper;
         private bool _isInVisualTree;
         private object _specialView;
+        private readonly List<PropertySymbol> _heldProperties = new List<PropertySymbol>();
+        private int _htmlUpdateHoldCount;
+        private bool _isReadOnlyHeld;
+        private bool _isFontHeld;
+
         /// <summary>
         /// Gets the render data for the VI Hierarchy.
         /// </summary>
@@ -114,9 +120,20 @@
         }
 
         /// <summary>
-        /// Updates the Readonly property of Html proxy.
+        /// Updates the Readonly property of Html proxy, or marks it as due while updates are held.
         /// </summary>
         public void UpdateReadOnly()
+        {
+            if (_htmlUpdateHoldCount > 0)
+            {
+                _isReadOnlyHeld = true;
+                return;
+            }
+
+            SendReadOnlyJson();
+        }
+
+        private void SendReadOnlyJson()
         {
             JsonObject ReadOnlyValue;
             var generationContext = new HtmlGenerationContext(HtmlGenerationHints.SetViaCachedPropertyQueue);
@@ -166,18 +183,19 @@
             // OnSetProperty and the geometry routing below still run.
             if (!IsInitializingProxiedObject)
             {
-                JsonObject jsonToSend;
-                // Property updates go through the cached property queue rather than being applied
-                // at once.
-                var generationContext = new HtmlGenerationContext(HtmlGenerationHints.SetViaCachedPropertyQueue);
-                if (HtmlGenerator.TryGeneratePropertyJson(this.Model, identifier, generationContext, out jsonToSend))
+                if (_htmlUpdateHoldCount == 0)
                 {
-                    ConnectionHelper.UpdateProperty(jsonToSend);
+                    SendPropertyJson(identifier);
                 }
+                else if (!_heldProperties.Contains(identifier))
+                {
+                    // The value is not kept: the JSON is generated from the model on release.
+                    _heldProperties.Add(identifier);
+                }
             }
 
             // Runs whether or not property JSON was generated, including when generation returns
-            // false.
+            // false or the update is held.
             this.OnSetProperty(identifier, value, ConnectionHelper);
 
             // Only the geometry properties reach the base implementation; every other property is
@@ -306,9 +324,21 @@
         }
 
         /// <summary>
-        /// Set the font property of Html proxy from our own model.
+        /// Set the font property of Html proxy from our own model, or mark it as due while updates
+        /// are held.
         /// </summary>
         protected override void SetViewFontFromModel()
+        {
+            if (_htmlUpdateHoldCount > 0)
+            {
+                _isFontHeld = true;
+                return;
+            }
+
+            SendFontJson();
+        }
+
+        private void SendFontJson()
         {
             JsonObject fontValue;
             var generationContext = new HtmlGenerationContext(HtmlGenerationHints.SetViaCachedPropertyQueue);
@@ -325,6 +355,9 @@
         public override void PreRemovedFromVisualTree()
         {
             base.PreRemovedFromVisualTree();
+            // Held updates go out while the control still counts as being in the visual tree. An
+            // open hold stays open and collects later changes.
+            SendHeldHtmlUpdates();
             // The flag is cleared after the base call but before the helper is told, so the helper
             // already sees IsInVisualTree as false.
             _isInVisualTree = false;
@@ -341,6 +374,88 @@
         {
         }
 
+        /// <summary>
+        /// Holds the property, read-only and font updates for the Html proxy until the returned
+        /// object is disposed. Each changed property is then sent once, with its current value.
+        /// Holds can be nested; the updates are sent when the last one is disposed, or earlier if
+        /// the control is removed from the visual tree.
+        /// </summary>
+        /// <returns>An object that releases the hold when it is disposed.</returns>
+        public IDisposable HoldHtmlUpdates()
+        {
+            _htmlUpdateHoldCount++;
+            return new HtmlUpdateHold(this);
+        }
+
+        private void ReleaseHtmlUpdates()
+        {
+            _htmlUpdateHoldCount--;
+            if (_htmlUpdateHoldCount == 0)
+            {
+                SendHeldHtmlUpdates();
+            }
+        }
+
+        private void SendHeldHtmlUpdates()
+        {
+            // The held state is reset before anything is sent, so a change made while sending is
+            // treated as a new one.
+            var properties = _heldProperties.ToList();
+            var sendReadOnly = _isReadOnlyHeld;
+            var sendFont = _isFontHeld;
+            _heldProperties.Clear();
+            _isReadOnlyHeld = false;
+            _isFontHeld = false;
+
+            foreach (var identifier in properties)
+            {
+                SendPropertyJson(identifier);
+            }
+
+            if (sendReadOnly)
+            {
+                SendReadOnlyJson();
+            }
+
+            if (sendFont)
+            {
+                SendFontJson();
+            }
+        }
+
+        private void SendPropertyJson(PropertySymbol identifier)
+        {
+            JsonObject jsonToSend;
+            // Property updates go through the cached property queue rather than being applied
+            // at once.
+            var generationContext = new HtmlGenerationContext(HtmlGenerationHints.SetViaCachedPropertyQueue);
+            if (HtmlGenerator.TryGeneratePropertyJson(this.Model, identifier, generationContext, out jsonToSend))
+            {
+                ConnectionHelper.UpdateProperty(jsonToSend);
+            }
+        }
+
+        /// <summary>
+        /// Releases one hold on the Html updates of its view model when it is disposed.
+        /// </summary>
+        private sealed class HtmlUpdateHold : IDisposable
+        {
+            private HtmlTreeControlViewModel _owner;
+
+            public HtmlUpdateHold(HtmlTreeControlViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the hold.
+                var owner = _owner;
+                _owner = null;
+                owner?.ReleaseHtmlUpdates();
+            }
+        }
+
         #region Content members
         /// <inheritdoc />
         public ContentId Identifier
